The action test redirects TMPDIR to a fresh folder so it can find the generated .txt file. Only TMPDIR is put back afterwards: BROWSER stays set to "true" for the rest of the run, and every run leaves a temp folder with a generated file behind. The redirect is also written inline, so no other test can use it without copying it. The suite should offer one reusable way to run generation into a clean temp folder and get the text back, with the environment and disk left as they were, including when generation fails.

Today the first action test sets things up itself. It creates a temp subdirectory, saves TMPDIR, points TMPDIR at the new folder and sets BROWSER to "true". It runs Update and Execute inside a try block and restores TMPDIR in the finally. It then reads the single .txt it finds in that folder. Two things are lost. BROWSER is never saved or restored, so every later test in the process sees "true" there. The folder is never deleted, so each run leaves a directory and its generated file in the real temp location.

Say BROWSER is unset and TMPDIR is "/tmp" before the test. Under the present lines, after the test TMPDIR is "/tmp" again, BROWSER is "true", and something like /tmp/xyz/....txt remains on disk. I want both variables back as they were (BROWSER unset again, since setting a variable to null removes it) and the folder gone.

The natural home for this is TestHost. It already does "the host's part" for opening a project, and GeneratorTests already uses it. Redirecting the temp folder and neutralising the viewer is host work of the same kind. I am adding a static ReadGeneratedText(Action run) next to OpenProject. It saves TMPDIR and BROWSER, points TMPDIR at a fresh folder, sets BROWSER to "true", runs the delegate, and returns the text of the single .txt it finds. A finally block restores both variables and deletes the folder recursively. BROWSER is probably set so that whatever viewer the action launches is a no-op. The helper keeps that value while generation runs and only undoes it afterwards.

I considered a disposable scope object that tests would wrap in a using statement. But every caller needs the same three steps: redirect, run, read the single file. A method that takes the work as a delegate and returns the text keeps the Assert.Single contract in one place. A scope would hand callers a folder path and leave each of them to repeat the lookup. OpenProject keeps its signature, so the GeneratorTests call is unaffected.

One ordering detail changes. The old test read the file after TMPDIR had been restored, which worked because it used the saved folder path. The helper has to read the file inside the try, before the finally deletes the folder. Assert.Single still runs there, so a missing or duplicated .txt fails exactly as before. The Update checks do not touch the temp folder, so the first test now runs them outside any redirect and passes only the Execute call to the helper. The Contains and DoesNotContain checks on the generated text stay word for word. The comment about restoring TMPDIR in finally goes away with the inline code, and the file header gains a clause saying the folder and both variables are cleaned up again.

Edge cases. If run throws, the finally still restores both variables and deletes the folder, and the exception propagates unchanged because the helper catches nothing. If the saved values were null, SetEnvironmentVariable with null clears them, which is the correct restoration. Deleting the folder is safe even if nothing was written, because the helper created it.

The restoration now deserves a test of its own rather than being taken on trust. One new test records TMPDIR and BROWSER and opens a project. It runs Execute twice through the helper, each time into its own fresh folder, and checks that both texts contain the int/long resolution line. It then checks that both variables equal their recorded values. Running twice also shows that the first folder does not get in the way of the second's Assert.Single.

A second new test covers the failure path. It uses the existing case where the context has a PROJECT but no SOLUTION, which is known to throw InvalidOperationException. It asserts that the exception comes through the helper and that TMPDIR and BROWSER are afterwards exactly what they were before. I do not assert that the two generated texts are identical. The output may well be deterministic, but nothing here guarantees it, and a content check on the known line is enough to show each run really generated.

These tests mutate process-wide environment variables, just as the old test did. xUnit runs the facts of one class one after another, so they do not race with each other. The other test class probably does not read these variables, and the redirect window is no wider than before.

@@ -2,7 +2,8 @@
  * Drives the generator as the IDE and the build do. TestHost opens a solution with one C# project
  * through shell components, and GeneratorTests shares it. The action tests build DataContexts with
  * and without a project or a solution, check Update and Execute, and read the .txt file that
- * Execute leaves in a redirected temp folder. Further tests run the build step that writes the app
+ * Execute leaves in a redirected temp folder, which TestHost deletes again while restoring TMPDIR and
+ * BROWSER. Further tests run the build step that writes the app
  * config with binding redirects, and check Strings.Choice plural forms under a set culture.
  */
 using System;
@@ -46,6 +47,33 @@
       // A new Guid for each call keeps the projects distinct when several tests open one.
       return (solution, solution.AddProjectFromLocation(properties, FileSystemPath.Parse("test.csproj").ToVirtualFileSystemPath(), Guid.NewGuid()));
     }
+
+    /// <summary>
+    /// Runs <paramref name="run"/> with TMPDIR pointing at a fresh folder and BROWSER set to "true",
+    /// and returns the text of the single .txt file it leaves there. Both variables are restored and
+    /// the folder is deleted afterwards, even if <paramref name="run"/> throws.
+    /// </summary>
+    public static string ReadGeneratedText(Action run)
+    {
+      var temp = Directory.CreateTempSubdirectory().FullName;
+      var previousTemp = Environment.GetEnvironmentVariable("TMPDIR");
+      var previousBrowser = Environment.GetEnvironmentVariable("BROWSER");
+      Environment.SetEnvironmentVariable("TMPDIR", temp);
+      Environment.SetEnvironmentVariable("BROWSER", "true");
+      try
+      {
+        run();
+        // The folder is fresh, so the generated temp file is the only .txt there, which
+        // Assert.Single then relies on.
+        return File.ReadAllText(Assert.Single(Directory.GetFiles(temp, "*.txt")));
+      }
+      finally
+      {
+        Environment.SetEnvironmentVariable("TMPDIR", previousTemp);
+        Environment.SetEnvironmentVariable("BROWSER", previousBrowser);
+        Directory.Delete(temp, true);
+      }
+    }
   }
 
   public class HostedJobTests
@@ -53,31 +81,15 @@
     [Fact]
     public void ActionIsEnabledWithAProjectAndGeneratesIntoATemporaryTxtFile()
     {
-      // Pointing TMPDIR at a fresh folder makes the generated temp file the only .txt there, which
-      // Assert.Single then relies on.
-      var temp = Directory.CreateTempSubdirectory().FullName;
-      var previousTemp = Environment.GetEnvironmentVariable("TMPDIR");
-      Environment.SetEnvironmentVariable("TMPDIR", temp);
-      Environment.SetEnvironmentVariable("BROWSER", "true");
       var (solution, project) = TestHost.OpenProject();
       var action = new GenerateOperatorsResolveCacheAction();
       var withoutProject = new DataContext(new Dictionary<object, object> { { ProjectModelDataConstants.SOLUTION, solution } });
       var context = new DataContext(new Dictionary<object, object> { { ProjectModelDataConstants.SOLUTION, solution }, { ProjectModelDataConstants.PROJECT, project } });
-      try
-      {
-        // Without a PROJECT entry, Update reports the action as disabled.
-        Assert.False(action.Update(withoutProject, new ActionPresentation(), null));
-        Assert.True(action.Update(context, new ActionPresentation(), null));
-        action.Execute(context, null);
-      }
-      finally
-      {
-        // TMPDIR is restored in finally, so later tests see the original temp folder even if
-        // Execute throws.
-        Environment.SetEnvironmentVariable("TMPDIR", previousTemp);
-      }
+      // Without a PROJECT entry, Update reports the action as disabled.
+      Assert.False(action.Update(withoutProject, new ActionPresentation(), null));
+      Assert.True(action.Update(context, new ActionPresentation(), null));
 
-      var text = File.ReadAllText(Assert.Single(Directory.GetFiles(temp, "*.txt")));
+      var text = TestHost.ReadGeneratedText(() => action.Execute(context, null));
       // Checks the same int + long resolution that GeneratorTests checks directly, here as written
       // by the action.
       Assert.Contains("      result[new Pair<string, string>(\"int\", \"long\")] = new Pair<string, string>(\"long\", \"long\");", text);
@@ -93,6 +105,35 @@
       // The message is the source text of the checked expression, which Assertion.NotNull captures
       // through CallerArgumentExpression.
       Assert.Equal("context.GetData(ProjectModelDataConstants.SOLUTION)", error.Message);
+    }
+
+    [Fact]
+    public void EachGenerationUsesItsOwnFolderAndLeavesTheEnvironmentAsItWas()
+    {
+      var previousTemp = Environment.GetEnvironmentVariable("TMPDIR");
+      var previousBrowser = Environment.GetEnvironmentVariable("BROWSER");
+      var (solution, project) = TestHost.OpenProject();
+      var action = new GenerateOperatorsResolveCacheAction();
+      var context = new DataContext(new Dictionary<object, object> { { ProjectModelDataConstants.SOLUTION, solution }, { ProjectModelDataConstants.PROJECT, project } });
+
+      // The second run finds only its own .txt, since the first run's folder is already gone.
+      foreach (var text in new[] { TestHost.ReadGeneratedText(() => action.Execute(context, null)), TestHost.ReadGeneratedText(() => action.Execute(context, null)) })
+        Assert.Contains("      result[new Pair<string, string>(\"int\", \"long\")] = new Pair<string, string>(\"long\", \"long\");", text);
+      Assert.Equal(previousTemp, Environment.GetEnvironmentVariable("TMPDIR"));
+      Assert.Equal(previousBrowser, Environment.GetEnvironmentVariable("BROWSER"));
+    }
+
+    [Fact]
+    public void FailedGenerationStillRestoresTheEnvironment()
+    {
+      var previousTemp = Environment.GetEnvironmentVariable("TMPDIR");
+      var previousBrowser = Environment.GetEnvironmentVariable("BROWSER");
+      var (_, project) = TestHost.OpenProject();
+      var context = new DataContext(new Dictionary<object, object> { { ProjectModelDataConstants.PROJECT, project } });
+
+      Assert.Throws<InvalidOperationException>(() => TestHost.ReadGeneratedText(() => new GenerateOperatorsResolveCacheAction().Execute(context, null)));
+      Assert.Equal(previousTemp, Environment.GetEnvironmentVariable("TMPDIR"));
+      Assert.Equal(previousBrowser, Environment.GetEnvironmentVariable("BROWSER"));
     }
 
     [Fact]
